The properties of the lookup table value provider are hard to skim. Each stored value is copied through two throwaway locals before it is returned, under local names that differ from one property to the next, so a one-step read takes three statements. Two of the string properties also open their body on the declaration line, unlike the rest. Make these simple accessors short and uniform, so that the field behind each property and its type stand out. Nothing may change for callers: same values, same exceptions, same property signatures and attributes, and existing explanatory comments kept.

Seven properties here do almost nothing: they fetch something from _data, cast it to the declared type and hand it back. Yet each getter spends three statements on that. The first puts the fetched value into a local called obj, the second casts obj into another local, and the third returns that second local. Neither local is used for anything else, so a reader has to follow two assignments only to learn that no work happens between the fetch and the return.

The naming makes the skimming worse. Oid, Application and Node call the second local val, while Entries, Name, BackendLookupProviderTypeName and BackendLookupProviderReference call it resultObject. When otherwise identical code uses two vocabularies, I find myself comparing the variants to see whether the difference means something. It does not. The only parts that matter in each getter are the key or member being read and the type in the cast.

The wanted form is therefore a single return that casts the fetched value directly, written on the accessor's own line. For Name that is a getter returning (string)_data["Name"], and the setter beside it is the same plain store as today. With the accessors on adjacent lines, the key used for reading sits right above the key used for writing, and a mismatch between the two would be obvious at a glance, which is the mistake most worth guarding against in code of this shape.

The conversion itself does not change. Suppose the record holds the string "Diameters" under "Name". Today obj receives that reference, the cast yields the same reference as a string, and the getter returns it. With the direct form the cast is applied to the indexer's result and the same reference comes back. If the record holds null under "Name", casting null to string is legal and gives null in both forms, so an unset name still reads as null and not as an empty string.

Oid is the one property where null behaves differently, because Guid is a value type. The present getter unboxes obj, and unboxing null throws a NullReferenceException. Unboxing the indexer's result directly throws the same exception from the same property. The existing comment about this is worth keeping, since the shorter line makes the cast look even more harmless than before. I place it immediately above the getter so that it still reads as a remark on that cast.

A value of the wrong type is the other failing case. If an integer were stored under "Name", the present cast from obj to string throws an InvalidCastException, and the direct cast does too. I deliberately keep cast syntax throughout and do not switch to the as operator. With as, such a value would quietly become null, and a corrupted record would look like an empty field. That would be a change in results, which is not what a tidy-up should bring.

Application needs a moment's thought, because it reads a member of _data and not a keyed value. Going through an object local means the cast starts from object today, whereas the direct form starts from whatever static type that member has. Since the cast succeeds at run time now, that type has to be one the provider's Application type derives from or implements, or object itself. In each of those situations an explicit downcast compiles and performs the same run-time check, so dropping the local is safe.

There is also the question of names. Application and Node are properties whose names equal their types, and the casts are written as (Application) and (Node) inside those very properties. That already works in the present lines, where the parenthesised name is applied to obj. It still reads as a cast when an identifier such as _data follows the closing parenthesis, so no qualification of the type names is needed.

Entries has a getter only, and I keep it that way. The collection is exposed as IReadSet, and the comment there explains that CreateEntry uses the same collection as an ISet for inserting. That remark is about why the property offers reading only, so it moves up with the getter unchanged. The getter returns the very collection the record holds, neither a copy nor a wrapper, just as it does now, so whatever loops over it sees the same entries.

BackendLookupProviderTypeName gets the short getter, but its setter stays exactly as it stands, in block form. That setter probably has more to do than store the string, and squeezing several statements onto one line would trade one kind of awkwardness for another. The rule I follow is that an accessor consisting of a single statement goes on one line, and anything longer keeps its block. Name and this property also open their body on the declaration line; I move those braces down to match the other five.

A shared typed helper, something like a generic read method taking a key, is the obvious alternative. I decide against it. It would replace a cast with a call that says nothing more than the cast does, it could not serve Application without a special case, and a reader would have to visit it to confirm that null and mistyped values are still treated the same. Auto-implemented properties are no option either, because the values have to live in the framework record and not in fields of the object.

Arrow-bodied accessors would be shorter still, but they require a newer language version than this project may be built with, and the surrounding code gives no sign of using them. Ordinary accessor blocks on one line compile with any version of C# and save nearly as much space. The one cost is that a debugger no longer shows an intermediate local. Since that local only held the fetched value, evaluating the indexer expression gives the same information.

Compatibility is easy to keep because nothing outside the accessor bodies moves. Property names, types, visibility and the attributes above them are untouched, which matters since the framework probably discovers persistent fields through those attributes. The string keys stay letter for letter, so stored data is read and written where it was. The import and export code reads Name, Node, the type name and the reference and assigns the last two back, and all of that compiles and behaves as before.

For tests I would pin behaviour and not layout. Assigning a string to Name, BackendLookupProviderTypeName and BackendLookupProviderReference should give the same string back, and null should come back as null. Oid should round-trip a Guid and throw a NullReferenceException when the record holds null. Node and Entries should return the same object the record holds, checked by reference. A value of the wrong type should raise an InvalidCastException. Every one of these expectations holds for the present getters too, so the tests can be written first and must pass unchanged afterwards.

@@ -51,17 +51,9 @@
         [PersistentFieldAttribute("Oid")]
         public Guid Oid
         {
-            get
-            {
-                object obj = _data["Oid"];
-                // Unboxing to Guid throws if the record holds null under "Oid".
-                Guid val = (Guid)obj;
-                return val;
-            }
-            set
-            {
-                _data["Oid"] = value;
-            }
+            // Unboxing to Guid throws if the record holds null under "Oid".
+            get { return (Guid)_data["Oid"]; }
+            set { _data["Oid"] = value; }
         }
         #endregion
         #region FIELD Application
@@ -70,12 +62,7 @@
         /// </summary>
         public Application Application
         {
-            get
-            {
-                object obj = _data.Application;
-                Application val = (Application)obj;
-                return val;
-            }
+            get { return (Application)_data.Application; }
         }
         #endregion
         #region FIELD Entries
@@ -88,14 +75,9 @@
         [RelationAttribute("LookupTableValueProviderEntryEntriesLookupTableValueProviderValueProvider", typeof(LookupTableValueProviderEntry), Aggregation = true)]
         public IReadSet Entries 
         {
-            get 
-            {
-                // The same collection is cast to ISet in CreateEntry so entries can be inserted;
-                // through this property it can only be read.
-                object obj = _data["Entries"];
-                IReadSet resultObject = (IReadSet)obj;
-                return resultObject;
-            }
+            // The same collection is cast to ISet in CreateEntry so entries can be inserted;
+            // through this property it can only be read.
+            get { return (IReadSet)_data["Entries"]; }
         }
         #endregion
         #region FIELD Name
@@ -106,17 +88,10 @@
         [VisibilityContext("Default", 1)]
         [ManagedFieldAttribute()]
         [PersistentFieldAttribute("Name")]
-        public string Name {
-            get 
-            {
-                object obj = _data["Name"];
-                string resultObject = (string)obj;
-                return resultObject;
-            }
-            set 
-            {
-                _data["Name"] = value;
-            }
+        public string Name
+        {
+            get { return (string)_data["Name"]; }
+            set { _data["Name"] = value; }
         }
         #endregion
         #region FIELD BackendLookupProviderTypeName
@@ -128,15 +103,11 @@
         [ValueSet("GetBackendLookupProviderTypeNames", ImplicitValidation = false)]
         [ManagedFieldAttribute(LookupField = true)]
         [PersistentFieldAttribute("BackendLookupProviderTypeName")]
-        public string BackendLookupProviderTypeName {
-            get 
-            {
-                // The ValueSet attribute names GetBackendLookupProviderTypeNames as the source of
-                // choices for this value.
-                object obj = _data["BackendLookupProviderTypeName"];
-                string resultObject = (string)obj;
-                return resultObject;
-            }
+        public string BackendLookupProviderTypeName
+        {
+            // The ValueSet attribute names GetBackendLookupProviderTypeNames as the source of
+            // choices for this value.
+            get { return (string)_data["BackendLookupProviderTypeName"]; }
             set 
             {
                 _data["BackendLookupProviderTypeName"] = value;
@@ -189,16 +160,8 @@
         [ReferenceAttribute("LookupTableValueProviderValueProvidersNodeNode", typeof(Node), Part = true)]
         public Node Node
         {
-            get
-            {
-                object obj = _data["Node"];
-                Node val = (Node)obj;
-                return val;
-            }
-            set
-            {
-                _data["Node"] = value;
-            }
+            get { return (Node)_data["Node"]; }
+            set { _data["Node"] = value; }
         }
         #endregion
         #region FIELD BackendLookupProviderReference
@@ -212,16 +175,8 @@
         [PersistentFieldAttribute("BackendLookupProviderReference")]
         public string BackendLookupProviderReference 
         {
-            get 
-            {
-                object obj = _data["BackendLookupProviderReference"];
-                string resultObject = (string)obj;
-                return resultObject;
-            }
-            set 
-            {
-                _data["BackendLookupProviderReference"] = value;
-            }
+            get { return (string)_data["BackendLookupProviderReference"]; }
+            set { _data["BackendLookupProviderReference"] = value; }
         }
         #endregion
         #region FIELD BackendProviderInstance
